When decrypting a protected workbook fails after the plain package file has already been opened, the output is left on disk half-written. This can happen on a read error in the compound file, a failed write or a decryption error. `DecryptToPackage` reports false, but a truncated package may still sit under the name the caller chose.

A failed decryption should not leave a partial package behind. Once the output exists, any failure should remove it again before the error is reported. Successful decryptions and early rejections should behave exactly as they do today.

`DecryptToPackage` does all of its checks before it touches the output. It reads and parses EncryptionInfo, derives the key and verifies the password, and only then opens EncryptedPackage and hands it to `DecryptPackage`. `DecryptPackage` checks that the declared size fits in the stream. If it does, it opens a FileStream with FileMode.Create and loops: it reads up to 4096 encrypted bytes, decrypts them with ECB and writes the real package bytes. Several exception types are caught in `DecryptToPackage` and turned into false: IOException, FormatException, UnauthorizedAccessException, ArgumentException and CryptographicException.

The gap is inside that loop. `ReadExactly` on the compound-file stream can throw once the file is open. So can `DecryptEcb`, and so can `output.Write` or the flush when the stream is disposed. In each case the using block closes the file and the exception leaves the method. If its type is in the filter, the caller gets false while the truncated file stays on disk.

Take a package declaring 5000 bytes whose compound file has a broken sector in the second part of the stream. Today the first pass reads 4096 bytes and writes 4096 bytes. The second pass would read 912 bytes to write 904, but it throws instead. The result is false, with a 4096-byte file at packageFileName. After the fix the result is still false, but that file is deleted before the exception reaches the catch. A healthy 5000-byte package still yields the same two writes of 4096 and 904 bytes and true.

The caller passes a temp file name and checks the boolean, so today it probably ignores the leftover. Even so, a false result that leaves a plausible-looking but cut-off package under that name is a trap for anything that later reuses or inspects the path. The header comment promises that failures give false; it should also promise that they give no half-written package.

I see three ways to fix this. One is to delete the file from `DecryptToPackage`'s catch. But that method cannot tell whether the output was ever created, and it would only act on the filtered exception types. Another is to decrypt into a second name and rename it, which needs another path and more file handling than the problem deserves. A third is to buffer the whole package in memory, which costs memory for large workbooks. The clean place is `DecryptPackage`, the only code that creates the file. It can track whether the loop and the dispose completed, and delete the file in a finally block if they did not. Using finally rather than a catch also covers exceptions outside the filter, such as an OverflowException. Those still propagate as before, just without the leftover file.

The FileStream constructor stays outside the try. If creating the file fails, for example a missing directory or a locked file, nothing was created by this call. Deleting in that case could remove somebody else's file or throw a second exception. The `complete` flag is set only after the using block ends. A flush failure during dispose therefore also counts as incomplete, and by then the handle is closed, so the delete can succeed.

Deletion must not mask the real error. If File.Delete throws from a finally block, its exception replaces the one in flight. So the delete goes into a small private helper that swallows IOException and UnauthorizedAccessException, using the file's own exception-filter style. The original exception then still reaches `DecryptToPackage` and becomes false exactly as today. Deletion is best effort, and the header comment says so rather than promising more.

Nothing else changes for callers. The size check returns false before the file is opened, and I add a comment there so that stays true. A declared size of 0 still creates an empty file and returns true. FileMode.Create still truncates an existing file at that path. The only new effect is that this truncated file is removed if decryption then fails. The return values, caught types and the order of checks in `DecryptToPackage` stay as they are. I also note, next to the `DecryptPackage` call, that the output is cleaned up there.

A test should build a protected file whose EncryptedPackage is readable at first but fails partway. For example, corrupt a sector so that a later `ReadExactly` throws. The test should assert false and that packageFileName no longer exists. A second case should use a bad declared size and check that no file is created, as before. A third should check that a correct password still produces the byte-exact package and true.

One more edge: if the file cannot be deleted, for example because another process opened it in the meantime, the helper gives up silently. The partial file then remains, as it does today, and the caller still sees false.

@@ -3,7 +3,9 @@
  * compound file, parses the EncryptionInfo stream, derives an AES key from the password and salt,
  * and checks it against the stored verifier. Only then does it decrypt the EncryptedPackage stream
  * block by block into the output file. A missing stream, an unsupported format, a wrong password
- * or one of the caught exception types gives false.
+ * or one of the caught exception types gives false. If a failure occurs after the output file has
+ * been created, that file is deleted again (best effort), so a false result leaves no truncated
+ * package behind.
  */
 using System;
 using System.Buffers.Binary;
@@ -74,6 +76,8 @@
 						}
 						using (packageStream)
 						{
+							// Once DecryptPackage has created the output it deletes it again on any
+							// failure, so the exceptions caught below never leave a partial package.
 							return DecryptPackage(aes, packageStream, packageFileName);
 						}
 					}
@@ -219,7 +223,8 @@
 			// The stream opens with the plain package size as a little-endian 64-bit number.
 			long remaining = BinaryPrimitives.ReadInt64LittleEndian(sizeData);
 			long available = packageStream.Length - 8;
-			// the data is whole AES blocks, so the stream must hold the size rounded up to a block
+			// the data is whole AES blocks, so the stream must hold the size rounded up to a block;
+			// failing this check returns before the output file is created
 			if (remaining < 0 || remaining > available || (remaining + AES_BLOCK - 1) / AES_BLOCK * AES_BLOCK > available)
 			{
 				return false;
@@ -227,22 +232,51 @@
 
 			byte[] encrypted = new byte[PACKAGE_BUFFER_SIZE];
 			byte[] plain = new byte[PACKAGE_BUFFER_SIZE];
-			using (FileStream output = new FileStream(packageFileName, FileMode.Create, FileAccess.Write))
-			{
-				while (remaining > 0)
+			FileStream output = new FileStream(packageFileName, FileMode.Create, FileAccess.Write);
+			// From here on the file exists; anything that stops the loop early, a read error in
+			// the compound file, a failed write or a decryption error, must not leave a truncated
+			// package behind under the name the caller will open.
+			bool complete = false;
+			try
+			{
+				using (output)
 				{
-					// Reads at most 4096 bytes, and at the end only the remaining size rounded up
-					// to a block, but writes only real package bytes: with 5000 bytes left it
-					// reads 4096 then 912 and writes 4096 then 904.
-					int size = (int)Math.Min(PACKAGE_BUFFER_SIZE, (remaining + AES_BLOCK - 1) / AES_BLOCK * AES_BLOCK);
-					packageStream.ReadExactly(encrypted, 0, size);
-					aes.DecryptEcb(encrypted.AsSpan(0, size), plain, PaddingMode.None);
-					int count = (int)Math.Min(remaining, size);
-					output.Write(plain, 0, count);
-					remaining -= count;
+					while (remaining > 0)
+					{
+						// Reads at most 4096 bytes, and at the end only the remaining size rounded up
+						// to a block, but writes only real package bytes: with 5000 bytes left it
+						// reads 4096 then 912 and writes 4096 then 904.
+						int size = (int)Math.Min(PACKAGE_BUFFER_SIZE, (remaining + AES_BLOCK - 1) / AES_BLOCK * AES_BLOCK);
+						packageStream.ReadExactly(encrypted, 0, size);
+						aes.DecryptEcb(encrypted.AsSpan(0, size), plain, PaddingMode.None);
+						int count = (int)Math.Min(remaining, size);
+						output.Write(plain, 0, count);
+						remaining -= count;
+					}
 				}
+				complete = true;
+			}
+			finally
+			{
+				if (complete == false)
+				{
+					DeletePartialPackage(packageFileName);
+				}
 			}
 			return true;
+		}
+
+		// Deleting is best effort: if it fails too, the original exception is the one that
+		// reaches the caller, so it is not hidden by a second one thrown from here.
+		private static void DeletePartialPackage(string packageFileName)
+		{
+			try
+			{
+				File.Delete(packageFileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
